In Level19, screen positions that belong together are written as independent numbers. Moving a menu panel, the clock or the score means finding and retyping every dependent coordinate, and one missed value leaves a title, row or button behind.

Make each dependent position follow the element it belongs to: panel contents follow their panel, the level-completed stars and text follow the level-finished panel, and the corner elements, flying stars, watchOut strelica and both leptir paths follow their counterparts. The relaxed-mode toggle keeps its own fixed position. Every position must keep its current value, and no existing name may change.

The coordinates here describe a layout with a clear structure, but the declarations do not carry it. The watchOut panel sits at (687, 50), and its OK button, title and four rows each spell out 687 again. The relaxed-mode panel does the same with 597. Nothing tells the compiler, or the next person who edits the numbers, that those values are one decision repeated many times.

The cause is that every constant is an absolute literal. A literal records where something ends up and drops why it is there. The vertical values are worse than the horizontal ones, because a repeated 687 can at least be searched for, while a row at 100 or 40 gives no hint that it is a distance from a panel at 50. Someone lowering that panel has to work out six sums by hand.

Take a concrete move. If I set WATCH_OUT_POZADINA_KOORDINATA_X to 600 under the present lines, the background goes to 600 while the OK button, the title and all four rows stay at 687, which puts them 87 units to the right of where they should be. With the dependent constants expressed through the background, the same single change gives 600 for all of them.

A vertical move shows it too. Lowering RELAXED_MODE_POZADINA_KOORDINATA_Y from 50 to 20 today leaves the title at 290 and the rows at 200, 140, 60, 0 and -80. Afterwards the title becomes 260, the rows become 170, 110, 30, -30 and -110, and OK goes from -210 to -240. The spacing inside the panel survives the move, which is what a person moving a panel expects.

The row coordinates also reveal a rhythm worth naming. In the times-up panel the rows are at 120, 60, -20 and -80: a step of 60, then 80, then 60. Relaxed mode goes 200, 140, 60, 0, -80, which is 60, 80, 60, 80. The watchOut rows and the two leave-level rows use 60 only. I read this as rows within a paragraph and a wider gap between paragraphs, so two shared spacing constants cover every menu. They go next to UKUPAN_BROJ_REDOVA_U_MENIJU, which already concerns menus.

The corner elements need the same care. SCORE is at (-697, 544) and TIME at (697, 544), a plain mirror, so I let score derive from time. The hint takes its position from its base. Zoom-in takes its x from the back-to-main-menu button and its y from the item bar at -480, and the back button then sits 64 below zoom-in, which is its current -544. That forms a short chain with no cycle, and the order in which C# constants are declared does not matter.

Time is also the reference for things declared far away from it. The stars that fly out of score and time start at (-697, 544) and (697, 544), and the watchOut strelica stands at x 697, directly under the clock, at y 420. I tie the strelica to TIME rather than to its own panel, because its x matches the clock and not the panel's 687. It probably points at the clock. If TIME_KOORDINATA_X became 650, the score would go to -650, the two star origins to -650 and 650, and the strelica to 650, where today all four would stay put.

The level-completed stars and text are declared in another section from the level-finished panel, yet they probably appear on it: the text at y 115 shares its line with that panel's first row. I anchor them to LEVEL_FINISHED_POZADINA, and the text takes its y from the first row so the two cannot drift apart. Stars 1 and 3 share one y, and the rotation of star 3 becomes the negation of star 1's 20, since they are a mirrored pair.

The two leptir paths are exact reverses of each other: 1300 to -1300, and back. Only the first start point needs to be a number. The end negates it, and the blue one swaps the two. Widening the flight then takes one value, where now four have to agree.

The relaxed-mode toggle is the exception. At (200, 140) its x is far from the 597 and 657 used in the rest of that section. Its y equals the second row's, but I am not confident that means anything, because the fifth row is the one shifted right by 60, as if to leave room beside it. The toggle may well be positioned in a different coordinate space. Tying it to the panel would be a guess, so its literals stay, with a short comment saying that they are adjusted separately.

I considered collapsing each panel into a small struct holding an anchor and its offsets. That would read well, but the class is partial, and its other parts probably use these constants by name, so every such use would have to change at the same time. Keeping the names, and keeping them const, avoids that. Initialising them at runtime is also out, since a const can stand in places where an ordinary field cannot. Constant expressions are enough for all of this.

Types need a quick check. The corner constants are int and the star origins are float, and C# converts an int constant to float implicitly in a constant initialiser. The sums involve small whole numbers, which float represents exactly, so 50 - 190 is exactly -140 and 544 - 124 exactly 420. No rounding creeps into a position.

For callers nothing changes. I know the component is attached with AddComponent<Level19>() and fetched with GetComponent<Level19>(), and neither touches these private constants. Constants are not serialized by Unity either, so no Inspector value is affected. The one thing still to check is that no other part of the class already declares a member with one of the two new spacing names.

A test should pin the resolved values, since a wrong sign or offset would compile without complaint. Reading the private constants through reflection is enough: watchOut rows at 160, 100, 40 and -20, relaxed-mode rows at 200, 140, 60, 0 and -80 with the fifth at x 657, times-up rows at 120, 60, -20 and -80, leave-level buttons at -135 and 135 on y -160. The leave-level offsets equal the present coordinates, which is right only for an anchor at (0, 0), so that panel deserves its own assertion, as does the hint's (-927, -512).

@@ -63,6 +63,13 @@
 
 	private const int UKUPAN_BROJ_REDOVA_U_MENIJU = 10;
 	/// <summary>
+	/// Vertical steps shared by the menu panels: between two rows of one paragraph, and between
+	/// the last row of a paragraph and the first row of the next. Panel contents are written
+	/// relative to the panel's POZADINA, so a panel is moved by changing that pair only.
+	/// </summary>
+	private const float RAZMAK_REDOVA_U_MENIJU = 60;
+	private const float RAZMAK_PASUSA_U_MENIJU = 80;
+	/// <summary>
 	/// Dividing the 370 width by the 18 average letter width gives about 20.5, so roughly 20
 	/// average letters fit in that width.
 	/// </summary>
@@ -84,14 +91,14 @@
 	/// This y of -480 is the same as ZOOM_IN_KOORDINATA_Y, so both sit on one horizontal line.
 	/// </summary>
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
-	private const int HINT_KOORDINATA_X = -927;
-	private const int HINT_KOORDINATA_Y = -512;
+	private const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+	private const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
-	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -544;
-	private const int ZOOM_IN_KOORDINATA_X = 928;
-	private const int ZOOM_IN_KOORDINATA_Y = -480;
-	private const int SCORE_KOORDINATA_X = -697;
-	private const int SCORE_KOORDINATA_Y = 544;
+	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = ZOOM_IN_KOORDINATA_Y - 64;
+	private const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
+	private const int ZOOM_IN_KOORDINATA_Y = PODLOGA_ZA_PREDMETE_KOORDINATA_Y;
+	private const int SCORE_KOORDINATA_X = -TIME_KOORDINATA_X;
+	private const int SCORE_KOORDINATA_Y = TIME_KOORDINATA_Y;
 	private const int TIME_KOORDINATA_X = 697;
 	private const int TIME_KOORDINATA_Y = 544;
 	//centar ekrana
@@ -237,11 +244,11 @@
 	/// </summary>
 	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR = 1300f;
 	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR = 0f;
-	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR = -1300f;
-
-	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = -1300f;
-	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = 0f;
-	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = 1300f;
+	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR = -POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
+
+	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR;
+	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR;
+	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
 
 	/// <summary>
 	/// Leptir timers and positions all start at 0 and false.
@@ -322,16 +329,16 @@
 	/// Yes and No mirror each other at x ±135 on the same y of -160. The title and the two rows sit
 	/// at x 0 on y 150, 30 and -30, 60 apart.
 	/// </summary>
-	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = -135;
-	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = -160;
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135;
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = -160;
-	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0;
-	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = 150;
-	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0;
-	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30;
-	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0;
-	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30;
+	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X - 135;
+	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 160;
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X + 135;
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y;
+	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 150;
+	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 30;
+	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
 	
 	/// <summary>
 	/// The leave-current-level, times-up, level-finished, watchOut and relaxed-mode sections all
@@ -346,26 +353,26 @@
 	 */
 	private const float TIMES_UP_POZADINA_KOORDINATA_X = 0;
 	private const float TIMES_UP_POZADINA_KOORDINATA_Y = 0;
-	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = 0;
+	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
 	/// <summary>
 	/// Try Again at (0, -190) shares its position with LEVEL_FINISHED_CONTINUE, and both titles sit
 	/// at y 200.
 	/// </summary>
-	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = -190;
-	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = 200;
-	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = 0;
+	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 190;
+	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 200;
+	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
 	/// <summary>
 	/// The rows step down at y 120, 60, -20 and -80.
 	/// </summary>
-	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = 120;
-	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = 60;
-
-	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20;
-	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80;
+	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 120;
+	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+
+	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA_U_MENIJU;
+	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
 	private float timeOfAnimationTimesUp = 0;
@@ -376,16 +383,16 @@
 	 */
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0;
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0;
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0;
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190;
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0;
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 190;
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 200;
 	/// <summary>
 	/// This first row at (-160, 115) shares its y with TEXT_LEVEL_COMPLETED (130, 115), so the two
 	/// sit side by side on one line.
 	/// </summary>
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160;
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160;
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115;
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
 	private float timeOfAnimationLevelFinished = 0;
@@ -397,10 +404,10 @@
 	 */
 	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50;
-	private const float WATCH_OUT_OK_KOORDINATA_X = 687;
-	private const float WATCH_OUT_OK_KOORDINATA_Y = -140;
-	private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
-	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
+	private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190;
+	private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124;
 	/// <summary>
 	/// Speed 10 and amplitude 20 are plain floats in coordinate units; the strelica's current
 	/// position and timer start at 0.
@@ -410,17 +417,17 @@
 	private float trenutnaPozicijaXWatchOutStrelica = 0;
 	private float trenutnaPozicijaYWatchOutStrelica = 0;
 	private float timeOfAnimationStrelica = 0;
-	private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100;
-
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_DRUGI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 	private float timeOfAnimationWatchOut = 0;
 	/// <summary>
@@ -434,26 +441,27 @@
 	 */
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597;
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
-	private const float RELAXED_MODE_OK_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_OK_KOORDINATA_Y = -210;
+	private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+	//koordinate za TOGLE ne prate POZADINA, menjaju se posebno
 	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 200;
 	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = 140;
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60;
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0;
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA_U_MENIJU;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
 
 	/// <summary>
 	/// The fifth row is offset 60 to the right of the other rows, at x 657.
 	/// </summary>
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y - RAZMAK_PASUSA_U_MENIJU;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 	private float timeOfAnimationRelaxedMode = 0;
 	/// <summary>
@@ -467,19 +475,19 @@
 	/*
 	 * slika za level completed
 	 */
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = -170;
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = -40;
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0;
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 0;
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170;
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40;
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 170;
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 40;
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 170;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y;
 
 	private const float ROTACIJA_ZVEZDICA1 = 20;
-	private const float ROTACIJA_ZVEZDICA3 = -20;
+	private const float ROTACIJA_ZVEZDICA3 = -ROTACIJA_ZVEZDICA1;
 
 	//tekst da je nivo zavrsen
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130;
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
 
 	private const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
 
@@ -548,15 +556,15 @@
 	/// make 100.
 	/// </summary>
 	private const int MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED = 30;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = -697;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = 544;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = SCORE_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 
 	private const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 70;
 	/// <summary>
 	/// The start point matches TIME_KOORDINATA (697, 544).
 	/// </summary>
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = TIME_KOORDINATA_Y;
 
 	/// <summary>
 	/// A frame limit of 1000, with its counter starting at 0.
